When the template frame data cannot be used, certification still inserts the frame using built-in standard values and tells nobody. A missing data file, broken JSON, an unregistered or absent title block name, an offset or size that is present but not numeric, and a size of zero all look like a normal run, so a certificate may sit in the wrong place unnoticed. The result's warnings should say, in Japanese, what went wrong and that a fallback was used. Insertion must still go ahead, at the same point as today, and the strategy's own warnings must be kept.

The insertion point depends on the frame that ResolveTemplateFrameSizeMm returns, and that method has one answer for every kind of trouble: the tuple (204.5491, 58.0022, CertificationScale). It gives that tuple when the data file does not exist, when there is no "templates" array, when no entry matches, and from a bare catch that drops the exception. The certification result then carries only insertion.Warnings, which come from the strategy's insertion call. Nothing from the placement step reaches the person who has to check the drawing.

This matters because the fallback is a plausible position, not an obviously broken one. A registered template with its own offsets and size can give quite a different point, and a typing mistake in the data file quietly moves the certificate for every drawing that uses it. I still want to keep the fallback. Stopping the whole certification over a placement constant would be a harsher outcome than today's, and the pipeline that calls Certify passes its arguments expecting a result back. So the right move is to keep the values and report the reason.

The result already has a Warnings member, so that is the natural channel. I have Certify create a list and pass it down through ResolvePlacementBasePoint to the frame lookup, where the reasons are known. An alternative is to return a reason beside the tuple, but more than one problem can occur in a single entry, for example two unreadable offsets, and a list handles that without further shaping. At the end the strategy's warnings come first and the placement ones follow, so existing entries keep their positions.

The null title block name deserves its own treatment. Today the loop calls titleBlockName!.Equals, so a null name raises a NullReferenceException that the catch turns into defaults. If I simply put the exception message into a warning, the user would read about an object reference, which says nothing about the drawing. Checking for null before the try gives a proper reason and makes the null-forgiving operator unnecessary. The pipeline obtains the name from the sidecar, so a drawing without a recorded title block is probably an ordinary way to get here.

I check only for null, not for blank names. An empty string currently takes part in the comparison against name and baseName, and it could match an entry where one of those is empty. Redirecting blank names to the defaults might therefore change a position, and this work should alter only what is reported. A name of spaces that matches nothing simply ends up in the unregistered case, with the name shown in brackets.

Take a null name with a plot scale of 500. The present lines throw inside the loop once there is an entry to compare, return (204.5491, 58.0022, 1000), and the scale factor becomes 0.5, so the frame contributes 102.27455 in X. No placement warning exists. With the new lines the tuple and the factor are identical, and the warnings gain one entry saying that no title block name is given and that the standard frame dimensions are used.

The second silent path is Number. A matching entry whose frameOffsetXMm is the string "210mm" fails the numeric parse and yields 204.5491, as if the property were never written. The new code returns the same 204.5491 but adds a warning with the property name, the standard value and the raw text from the file. I leave a property that is absent altogether without a warning, because omitting it is a reasonable way to ask for the default. A value that is present but unusable, including an explicit JSON null, is worth reporting.

A size of zero is the third case. It parses correctly, so Number has no complaint, yet the scale factor drops to 1 and the offsets go in without being scaled. At a plot scale of 500 that doubles the contribution compared with a size of 1000. I report it in ResolvePlacementBasePoint, right where the frame comes back, and leave the arithmetic alone.

I keep the catch broad instead of limiting it to JSON and I/O failures. An entry that is not an object makes the property lookup throw a different exception type, and the locator may have failures of its own that I would have to check. Narrowing it could let something escape that is absorbed today. Naming the exception and including its message is enough to tell a syntax error from a locked file. A small helper pairs the default tuple with its warning, so no whole-frame fallback can skip the report.

Tests should pin the insertion point and the warnings together: a missing file, malformed JSON, an unknown name and a null name each give the standard frame plus exactly one placement warning. A valid matching entry adds none, and an entry with no offset keys adds none either. An entry with two unreadable offsets gives two, and a zero size gives one. One case should have the strategy return a warning of its own and confirm that it comes first. What remains to be checked is whether anything downstream treats a non-empty warnings collection as more than information.

@@ -95,7 +95,8 @@
 
         // The point is computed before insertion because both the insertion call and the registry
         // need it.
-        var insertionPoint = ResolvePlacementBasePoint(sidecar, settings, titleBlockName);
+        var placementWarnings = new List<string>();
+        var insertionPoint = ResolvePlacementBasePoint(sidecar, settings, titleBlockName, placementWarnings);
 
         var insertion = _generationStrategy.InsertCertification(
             clonedDrawing,
@@ -123,17 +124,25 @@
             Mode: mode,
             InsertionPoint: insertionPoint,
             EntityCount: insertion.EntityCount,
-            Warnings: insertion.Warnings);
-    }
-
-    private ScPoint ResolvePlacementBasePoint(CadNodSidecarData sidecar, SurveyPlottingSettings settings, string? titleBlockName)
+            Warnings: insertion.Warnings.Concat(placementWarnings).ToArray());
+    }
+
+    private ScPoint ResolvePlacementBasePoint(
+        CadNodSidecarData sidecar,
+        SurveyPlottingSettings settings,
+        string? titleBlockName,
+        List<string> warnings)
     {
         // Worked example with PlotScale 500 and the default frame (204.5491, 58.0022, 1000):
         // scaleFactor = 0.5 adds (102.27455, 29.0011), and scaleRatio = 0.5 adds (-44.92725,
         // 61.18915). The result is the centre plus (57.3473, 90.19025).
         var placementBasePoint = PlotScaleCalculator.GetEffectiveCenter(settings);
         var plotScale = settings.PlotScale > 0 ? settings.PlotScale : CertificationScale;
-        var templateFrame = ResolveTemplateFrameSizeMm(titleBlockName);
+        var templateFrame = ResolveTemplateFrameSizeMm(titleBlockName, warnings);
+        if (templateFrame.Height == 0)
+        {
+            warnings.Add("図枠データの size が 0 のため、図枠オフセットを縮尺換算せずに証明書の挿入点を計算しました。");
+        }
         // A zero template height would divide by zero, so the factor falls back to 1.
         var scaleFactor = templateFrame.Height == 0 ? 1 : plotScale / templateFrame.Height;
         var offsetX = placementBasePoint.PreciseX
@@ -149,45 +158,58 @@
 
     /// <summary>
     /// Returns the template frame's X/Y offsets and size. It falls back to (204.5491, 58.0022,
-    /// 1000) when the file is missing, has no "templates" array, has no matching entry, or when
-    /// reading throws.
-    /// </summary>
-    private (double X, double Y, double Height) ResolveTemplateFrameSizeMm(string? titleBlockName)
-    {
+    /// 1000) when no title block name is given, when the file is missing, has no "templates"
+    /// array or has no matching entry, or when reading throws. Every such fallback adds its reason
+    /// to <paramref name="warnings"/>.
+    /// </summary>
+    private (double X, double Y, double Height) ResolveTemplateFrameSizeMm(string? titleBlockName, List<string> warnings)
+    {
+        if (titleBlockName == null)
+        {
+            return UseDefaultFrame("図枠名が指定されていません", warnings);
+        }
+
         try
         {
             string dataFile = _resolver.ResolveWithFallback("data/dxf_templates.json", false);
-            if (!File.Exists(dataFile)) return (204.5491, 58.0022, CertificationScale);
+            if (!File.Exists(dataFile)) return UseDefaultFrame($"図枠データが見つかりません（{dataFile}）", warnings);
             using var stream = File.OpenRead(dataFile);
             using var document = JsonDocument.Parse(stream);
             if (!document.RootElement.TryGetProperty("templates", out var templates) || templates.ValueKind != JsonValueKind.Array)
             {
-                return (204.5491, 58.0022, CertificationScale);
+                return UseDefaultFrame($"図枠データに templates 配列がありません（{dataFile}）", warnings);
             }
             foreach (var template in templates.EnumerateArray())
             {
                 var name = GetString(template, "name");
                 var baseName = GetString(template, "baseName");
                 // The match is case-insensitive on either "name" or "baseName", and the first
-                // matching entry wins. A null titleBlockName throws here, and the catch turns that
-                // into the defaults.
-                if (!titleBlockName!.Equals(name, StringComparison.OrdinalIgnoreCase) &&
+                // matching entry wins.
+                if (!titleBlockName.Equals(name, StringComparison.OrdinalIgnoreCase) &&
                     !titleBlockName.Equals(baseName, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
-                // Each property falls back to its own default when it is missing or unparsable.
+                // Each property falls back to its own default when it is missing or unparsable;
+                // only an unparsable one is reported.
                 return (
-                    Number(template, "frameOffsetXMm", 204.5491),
-                    Number(template, "frameOffsetYMm", 58.0022),
-                    Number(template, "size", CertificationScale));
+                    Number(template, "frameOffsetXMm", 204.5491, warnings),
+                    Number(template, "frameOffsetYMm", 58.0022, warnings),
+                    Number(template, "size", CertificationScale, warnings));
             }
         }
-        catch
-        {
-            return (204.5491, 58.0022, CertificationScale);
-        }
-
+        catch (Exception ex)
+        {
+            return UseDefaultFrame($"図枠データを読み込めません（{ex.Message}）", warnings);
+        }
+
+        return UseDefaultFrame($"図枠「{titleBlockName}」が図枠データに登録されていません", warnings);
+    }
+
+    /// <summary>標準の図枠寸法を返し、その理由を警告へ追加する。</summary>
+    private static (double X, double Y, double Height) UseDefaultFrame(string reason, List<string> warnings)
+    {
+        warnings.Add($"{reason}。証明書の挿入点は標準の図枠寸法で計算しました。");
         return (204.5491, 58.0022, CertificationScale);
     }
 
@@ -239,14 +261,17 @@
 
     /// <summary>
     /// Accepts either a JSON number or a string parsed in invariant culture with thousands
-    /// separators, so "1,000" gives 1000. Anything else returns the fallback.
-    /// </summary>
-    private static double Number(JsonElement element, string propertyName, double fallback)
+    /// separators, so "1,000" gives 1000. Anything else returns the fallback, with a warning when
+    /// the property is present but unreadable.
+    /// </summary>
+    private static double Number(JsonElement element, string propertyName, double fallback, List<string> warnings)
     {
         if (!element.TryGetProperty(propertyName, out var value)) return fallback;
         if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number)) return number;
         if (value.ValueKind == JsonValueKind.String &&
             double.TryParse(value.GetString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return number;
+        warnings.Add($"図枠データの {propertyName} を数値として読み取れません（値: {value.GetRawText()}）。"
+            + $"標準値 {fallback.ToString(CultureInfo.InvariantCulture)} を使用しました。");
         return fallback;
     }
 }
